Colors can be read from hex strings, but there is no way to write one back out as such a string. Callers need a supported way to get hex text from any color, alpha included where it matters, so that a color can be saved or shown and parsed again unchanged.

The header states that parse reads hex color strings, and nothing it describes goes the other way. What a caller has today is the packed word and the byte extractors. The packed word is a trap, because red or hue sits in the lowest byte and alpha in the highest. For red 0x12, green 0x34, blue 0x56 and alpha 0xff, RGBA is 0xff563412, and printing that directly gives ff563412, with the channels in the reverse of the order a hex color string uses.

I want an extension on iColor, next to the extractors, so that one method serves both RGB and HSV. The header says iColor.RGBA gives RGB for either type, so building the text from getR, getG and getB on an iColor gives RGB digits for an HSV too, never its hue bytes. Putting it only on RGB would force HSV callers to convert first for no gain.

Alpha needs a decision. Six digits are the familiar form, and parse takes them as fully opaque, so I leave alpha out when it is 0xff and append it otherwise. Some callers will want a fixed width, so an optional flag forces the alpha digits. The color above then gives #123456 by default and #123456ff with the flag. With alpha 0x80 it gives #12345680 either way, so transparency is never dropped silently. Each channel must be padded to two digits, or a channel of 5 would shorten the string and change its meaning.

Tests should pin down those three strings, black as #000000 to prove the padding, and a round trip through parse that compares RGBA for an opaque and a translucent color. An HSV case belongs there as well. Conversion from RGB to HSV probably goes through alpha fractions, so an opaque color might come back one step below 0xff and print eight digits; that still has to be checked, and the text should report whatever alpha is stored. The header comment also needs to mention the writing side.

@@ -2,7 +2,7 @@
  * Handles colors packed into one 32-bit word, one byte per channel with red or hue in the lowest
  * byte and alpha in the highest. RGB holds only that packing. HSV keeps both its own H, S, V, A
  * bytes and the equivalent RGB packing, so iColor.RGBA gives RGB for either type. Conversions go
- * through toHSV and toRgb, and parse reads hex color strings.
+ * through toHSV and toRgb, parse reads hex color strings, and toHex writes them.
  */
 using System;
 
@@ -28,6 +28,23 @@
         public static int getS(this HSV c) { return (int)(c.HSVA >> 8) & 0xff; }
         public static int getV(this HSV c) { return (int)(c.HSVA >> 16) & 0xff; }
         public static int getA(this HSV c) { return (int)(c.HSVA >> 24) & 0xff; }
+
+        /// <summary>
+        /// Writes a string that RGB.parse reads back: '#', then two lowercase hex digits each for
+        /// red, green and blue. Two alpha digits follow when the color is not fully opaque or when
+        /// alwaysAlpha is set. An HSV gives the digits of its RGB equivalent.
+        /// </summary>
+        public static string toHex(this iColor c, bool alwaysAlpha = false)
+        {
+            var hex = String.Format("#{0:x2}{1:x2}{2:x2}", c.getR(), c.getG(), c.getB());
+
+            // parse takes six digits as alpha 0xff, so an opaque color loses nothing without it.
+            var alpha = c.getA();
+            if (alwaysAlpha || alpha != 0xff)
+                hex += alpha.ToString("x2");
+
+            return hex;
+        }
 
         public static HSV toHSV(this RGB rgb)
         {
